Which operations a historic logger records (insert, update, delete) is fixed when it is constructed, and there is no way to change it later. A caller that wants to pause history logging during a bulk load or a data migration, or to start recording deletes part way through a session, has to dispose the logger and build a new one. That creates a fresh historic group and card each time. The logger should expose its current log types as a readable and writable `LogType` property. Changing it should take effect at once, without rebuilding anything and without ever recording an operation twice.

Today the constructor takes an `eLogType` bitmask, stores it in `m_eLogType`, and then runs three `if` blocks. Each block subscribes one of `m_app_DbAfterInsLine`, `m_app_DbAfterUpdLine` or `m_app_DbAfterDelLine` to the matching `DbAfter...Line` event on `m_app` when its flag is set. After that, nothing looks at `m_eLogType` again. The choice of operations is baked in at construction time. `Dispose` unconditionally unsubscribes all three handlers, which is harmless for those that were never attached.

The constructor is expensive. It adds a new group named `$HIST` plus a counter, a card, a card instance and a group instance to the application. It also builds the insert SQL. Disposing and recreating the logger just to toggle deletes or to pause logging leaves a trail of new `$HIST` groups, and `m_iCount` keeps growing. What users need is to flip the log types on a live instance. The subscription logic already exists, so the work is to make it reusable and put a public property in front of it.

I am moving the subscription code into two private helpers. `AttachEvents` takes a `LogTypeE` mask and runs `+=` for each flag that is set. `DetachEvents` runs `-=` for each flag that is set. The constructor then calls `AttachEvents(m_eLogType)`, which attaches exactly what the three inline blocks attach today. `Dispose` calls `DetachEvents(LogTypeE.AtAll)`, which removes all three handlers just as the current three `-=` lines do. It also resets `m_eLogType` to `LogTypeE.None`, so the getter does not report logging that no longer happens.

The new public `LogType` property returns `m_eLogType`. Its setter works with the difference between the old and new masks. It does not detach everything and reattach the new set. It detaches `m_eLogType & ~eNew` and attaches `eNew & ~m_eLogType`. The result is the same either way, but the difference form never touches a handler whose state does not change. It also makes one property easy to guarantee: a handler is never added while it is already attached. That matters because a .NET event invokes a delegate once per subscription. A doubled `m_app_DbAfterInsLine` would call `InsertLogRecord` twice and write two history rows for one insert. If the new value equals the current one, the setter does nothing at all.

The setter masks the incoming value with `LogTypeE.AtAll`. Stray bits outside 0x07 then never end up in `m_eLogType` and never make the getter disagree with the real subscriptions. The constructor stores `eLogType` unmasked as before. I leave that alone because the attach helper only tests the three known bits, so construction behaves the same.

After `Dispose`, `m_grpHistoric` and `m_ginstHistoric` are null. Re-attaching the handlers in that state would make the next matching database event fail inside `InsertLogRecord` on `m_ginstHistoric.Group`. The setter therefore throws `ObjectDisposedException` when `m_grpHistoric` is null. This is the only way the new property can leave the object in a broken state, so the check belongs to the feature rather than being a general guard. `ObjectDisposedException` lives in `System`, which is already imported.

An alternative the code suggests is to keep every handler subscribed and test `m_eLogType` inside each handler. That costs a flag check on every insert, update and delete in the whole application, including for unrelated groups. It also leaves `Dispose` and the subscription bookkeeping as they are. Attaching and detaching on demand keeps the event list honest, so a paused logger costs nothing.

Here is an example. A logger is constructed with `LogTypeE.AtInsert`. Today, deleting a row of the logged group writes nothing, and the only way to get delete history is a second logger with a new `$HIST` group. With the property, setting `LogType = LogTypeE.AtInsert | LogTypeE.AtDelete` (0x05) gives a detach mask of 0x01 & ~0x05 = 0, so nothing is detached. The attach mask is 0x05 & ~0x01 = 0x04, so only the delete handler is added, and the next delete writes one row. Setting `LogType = LogTypeE.None` then detaches 0x05 & ~0 = 0x05 and attaches nothing, so inserts and deletes stop being logged until the property is set again.

Existing subclasses such as `OrderHistory` only override `FillLogRecord` and pass the mask through the base constructor, so they keep compiling and behave as before. No stored format or SQL changes. Tests should pin down several cases. Setting the same value twice produces a single history row per operation. Switching from `AtInsert` to `AtUpdate` stops insert rows and starts update rows. `None` suspends everything. Reading `LogType` after `Dispose` gives `None`, and setting it after `Dispose` throws.

@@ -154,20 +154,7 @@
          m_ginstHistoric = m_grpHistoric.GroupInstances.Create(GroupType.Master);
          m_grpHistoric.BuildSqlCommand(strSaux, ref strFld, ref m_strInsSqlCmd, ref strFld, ref strFld);
 
-         if ((eLogType & LogTypeE.AtInsert) != 0)
-         {
-            m_app.DbAfterInsLine += new DbAfterInsLineEventHandler(m_app_DbAfterInsLine);
-         }
-         
-         if ((eLogType & LogTypeE.AtUpdate) != 0)
-         {
-            m_app.DbAfterUpdLine += new DbAfterUpdLineEventHandler(m_app_DbAfterUpdLine);
-         }
-         
-         if ((eLogType & LogTypeE.AtDelete) != 0)
-         {
-            m_app.DbAfterDelLine += new DbAfterDelLineEventHandler(m_app_DbAfterDelLine);
-         }
+         this.AttachEvents(m_eLogType);
       }
       #endregion Constructors
       #region Destructor
@@ -176,9 +163,8 @@
       /// </summary>
       public virtual void Dispose()
       {
-         m_app.DbAfterInsLine -= new DbAfterInsLineEventHandler(m_app_DbAfterInsLine);
-         m_app.DbAfterUpdLine -= new DbAfterUpdLineEventHandler(m_app_DbAfterUpdLine);
-         m_app.DbAfterDelLine -= new DbAfterDelLineEventHandler(m_app_DbAfterDelLine);
+         this.DetachEvents(LogTypeE.AtAll);
+         m_eLogType = LogTypeE.None;
 
          if (m_cinstHistoric != null)
          {
@@ -239,6 +225,33 @@
             {
                m_sqlInsert.Dispose();
                m_sqlInsert = null;
+            }
+         }
+      }
+      /// <summary>
+      /// Gets and sets the type of loggings enabled, as a bitwise combination of <see cref="LogTypeE">LogTypeE</see> flags
+      /// </summary>
+      /// <remarks>Setting this property attaches or detaches the DalteRia database events at once, so logging may be
+      /// suspended (<see cref="LogTypeE.None">None</see>) and resumed without rebuilding the historic group</remarks>
+      public LogTypeE LogType
+      {
+         get
+         {
+            return m_eLogType;
+         }
+         set
+         {
+            LogTypeE eNew = value & LogTypeE.AtAll;
+
+            if (m_grpHistoric == null)
+            {
+               throw new ObjectDisposedException(this.GetType().Name);
+            }
+            if (eNew != m_eLogType)
+            {
+               this.DetachEvents(m_eLogType & ~eNew);
+               this.AttachEvents(eNew & ~m_eLogType);
+               m_eLogType = eNew;
             }
          }
       }
@@ -277,6 +290,46 @@
             strRet += strHistTableSuffix;
          }
          return strRet;
+      }
+
+      /// <summary>
+      /// Attaches the DalteRia database events for the given log types
+      /// </summary>
+      /// <param name="eAttach">Bitwise combination of <see cref="LogTypeE">LogTypeE</see> flags to attach</param>
+      private void AttachEvents(LogTypeE eAttach)
+      {
+         if ((eAttach & LogTypeE.AtInsert) != 0)
+         {
+            m_app.DbAfterInsLine += new DbAfterInsLineEventHandler(m_app_DbAfterInsLine);
+         }
+         if ((eAttach & LogTypeE.AtUpdate) != 0)
+         {
+            m_app.DbAfterUpdLine += new DbAfterUpdLineEventHandler(m_app_DbAfterUpdLine);
+         }
+         if ((eAttach & LogTypeE.AtDelete) != 0)
+         {
+            m_app.DbAfterDelLine += new DbAfterDelLineEventHandler(m_app_DbAfterDelLine);
+         }
+      }
+
+      /// <summary>
+      /// Detaches the DalteRia database events for the given log types
+      /// </summary>
+      /// <param name="eDetach">Bitwise combination of <see cref="LogTypeE">LogTypeE</see> flags to detach</param>
+      private void DetachEvents(LogTypeE eDetach)
+      {
+         if ((eDetach & LogTypeE.AtInsert) != 0)
+         {
+            m_app.DbAfterInsLine -= new DbAfterInsLineEventHandler(m_app_DbAfterInsLine);
+         }
+         if ((eDetach & LogTypeE.AtUpdate) != 0)
+         {
+            m_app.DbAfterUpdLine -= new DbAfterUpdLineEventHandler(m_app_DbAfterUpdLine);
+         }
+         if ((eDetach & LogTypeE.AtDelete) != 0)
+         {
+            m_app.DbAfterDelLine -= new DbAfterDelLineEventHandler(m_app_DbAfterDelLine);
+         }
       }
 
       private void AddField(Group grp, Field fldSrc, string strTableName, int iLogPos)
